When a selection is built from a segment name and numeric positions, there is no way to say which repetition of a repeating field is meant. Let callers give the repetition at construction, so the selection is complete from the start. Existing construction calls must behave as they do now.

The constructor that takes a segment name and numbers accepts a field, a component and a sub-component, and turns every value of zero or below into null. For the slot between field and component it hands HL7Field a literal null, which by its place is most probably the field repetition. A caller that knows it wants the second repetition of PID-3 therefore has to build the object first and assign FieldRepetition afterwards. Until that assignment the selection points at the field without saying which occurrence, and a forgotten assignment goes unnoticed.

I add a constructor with the repetition placed between field and component, the order the position properties already follow. A fifth optional parameter at the end of the present signature would also work, but it would put the repetition after the sub-component, where it reads badly among four ints, and it would change the signature that compiled callers bind to. The new constructor chains to the present one and then sets FieldRepetition through its own property, which writes to the same HL7Field. That way the zero-or-below rule for the other levels stays in one place.

Today ("PID", 3, 1, 0) gives Field 3, Component 1, a null SubComponent and a null repetition, and it still does, since that constructor's code is untouched. With the new one, ("PID", 3, 2, 1, 0) gives the same three values plus FieldRepetition 2. Passing 0 or -1 as the repetition gives null, so the result equals the shorter call. Each number is judged on its own: a repetition given with a field of zero is kept, just as a component given with a field of zero is kept now. I leave it so rather than invent a stricter rule for one argument.

Null now has a stated meaning for the repetition, so I document it on the property too. A test should pin both examples, the zero and negative repetition, and that a later assignment to FieldRepetition still wins. Whether the Position text shows the repetition depends on HL7Util and still has to be checked; nothing here relies on it.

@@ -39,11 +39,23 @@
 
         /// <summary>
         /// Values of zero or below become null, meaning the position stops above that level: for
-        /// ("PID", 3, 0, 0) Field is 3 while Component and SubComponent are null.
+        /// ("PID", 3, 0, 0) Field is 3 while Component and SubComponent are null. FieldRepetition is
+        /// left null; use the constructor taking a fieldRepetition to select one repetition.
         /// </summary>
         public MessageSelectionArgs(string segment, int field, int component, int subComponent)
             : this(new HL7Field(segment, null, field > 0 ? field : (int?)null, null, component > 0 ? component : (int?)null, subComponent > 0 ? subComponent : (int?)null))
         {
+        }
+
+        /// <summary>
+        /// Selects an element inside one repetition of a repeating field: for ("PID", 3, 2, 1, 0)
+        /// FieldRepetition is 2, Component is 1 and SubComponent is null. As for the other levels,
+        /// a repetition of zero or below becomes null.
+        /// </summary>
+        public MessageSelectionArgs(string segment, int field, int fieldRepetition, int component, int subComponent)
+            : this(segment, field, component, subComponent)
+        {
+            FieldRepetition = fieldRepetition > 0 ? fieldRepetition : (int?)null;
         }
 
         #endregion
@@ -67,6 +79,10 @@
             set { HL7Field.Field = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the repetition of the field selected, or null when the position does not
+        /// say which repetition is meant.
+        /// </summary>
         public int? FieldRepetition
         {
             get { return HL7Field.FieldRepetition; }
